In the layout window, the page on the right only follows mouse clicks. Moving through the tree with the arrow keys shifts the highlight but leaves the old page in view. When OK is refused or a save fails, the window also stays on whatever page is open, so the user has to hunt for the one at fault.

The page should follow the tree selection however it changes, and previous and next buttons should step through the pages. A failed OK should open the page responsible and keep it recognisable until OK is pressed again. Check and save order must stay as they are.

The page in the right-hand panel is driven by one event today. The tree's NodeMouseClick handler calls ShowPage with the clicked node, and ShowPage reads the page out of the node's Tag, clears the panel and puts that page in. Nothing listens to the tree's selection, which is a separate thing from a click and also changes when the user presses the arrow keys.

So the highlight and the panel can drift apart. Say the first node is selected, its page is in view, and the user presses Down. The tree highlights the second node, no mouse click happens, ShowPage is not called, and the first page stays in the panel. The user is then typing into a page other than the one the tree points at. Under the new lines the same key raises AfterSelect, its handler calls ShowPage with the second node, and the second page comes into the panel.

The opening state has a smaller form of the same mismatch. Once the nodes are built, the Shown handler calls ShowPage on the first node directly, which fills the panel but never sets a selection. I want one rule instead: the selected node and the visible page are the same. SelectNode carries it, by setting SelectedNode and then showing the page, and the Shown handler goes through it for the first node.

The other half of the problem is in btnOk_Click. It checks the pages in list order and returns at the first one that answers false. The window stays open, which is right, but nothing here says which page refused. A page probably puts up its own message, yet that message is about an input that may sit on a page not currently in the panel.

Take a list of four pages where the third fails its check while the first is in view. Today the loop returns on the third page and the panel still shows the first. With the new lines the loop stops at the same point, but ShowFailedPage first finds the third node, colours it red, writes its text into a label below the panel and selects it, so the third page is in view when the click ends. The fourth page is not checked in either case, and no page is saved.

A save that throws deserves the same treatment. The catch logs the exception and shows its message, but the message alone doesn't say which page was saving. I keep the page being worked on in a local variable declared outside the try, so the catch can bring it forward after the message. The variable goes back to null once every save has finished, because an exception from closing the window shouldn't be blamed on the last page.

I considered running the check on all pages and marking every one that fails. That would change how many checks run on one click, and if pages do report their own problems, the user would get a row of message boxes. Stopping at the first failure is the present behaviour and I keep it. I also considered showing each page just before checking it, but then a successful OK would flick through every page for no benefit.

The mark needs two parts because of how the tree draws. A selected node is painted in the selection colours, so its red text can't be seen while the failed page is the one in view. The label covers that moment, and the red shows once the user moves on to compare something on another page. Both last until the next OK click, which clears them before the first check. They therefore mean "this page stopped the last OK" and not "this page is still wrong"; tracking the latter would mean running checks outside OK.

For the selection to be useful after a click on OK, it also has to be visible while the tree has no focus. By default a TreeView hides its selection when focus goes elsewhere, and here the focus is on the button at exactly that moment. Setting HideSelection to false keeps the highlight showing.

I keep the NodeMouseClick handler instead of replacing it outright with AfterSelect. NodeMouseClick is raised for the right button too, and a right click switches the page today, while the tree doesn't move its own selection for one. Routing the click through SelectNode keeps that working and moves the selection along with it. The cost is that one left click can reach ShowPage more than once, so ShowPage now returns when the page is already in the panel. Without that, the same page would be taken out and put back several times for a single click.

Arrow keys help only while the tree has the focus, and from deep inside a page that means tabbing back to it. Two buttons under the tree step to the previous and next page, and their mnemonics make them reachable with Alt+P and Alt+N from an input. A page that already claims one of those letters would share it, which still has to be checked. ShowPage sets their enabled state from PrevNode and NextNode, so the first page has no way back and the last has no way forward. It does so before the early return, so the state is right even when the page itself doesn't need moving. The click handlers still test for null, since no node is selected if loading the pages fails early.

For the layout, the tree starts at x 12 and is 160 wide, so two buttons of 75 with a gap of 10 fit exactly beneath it. They take tab indexes 4 and 5, after Cancel at 3, which leaves the present tab order alone and puts them just before the tree when the focus wraps round. The label is a fixed-height strip anchored left and right, so it widens with the window.

The caller shouldn't have to change. I know that it creates the window, sets ConfigPlus, ClientBts, SysConfig and EnableEdit, and later reads ConfigPlus back, and none of those members is touched. A successful OK still checks every page, then saves every page in the same order, and still sets DialogResult.OK and closes. The comment at the top of the file speaks only of clicking a node, so it needs to describe selection and the failed page as well.

A test with stub pages should pin down a few things: changing SelectedNode swaps the page in the panel; a third page that refuses ends up selected and named in the label, with no page saved; a save that throws brings its own page forward; and a following OK that passes clears the mark and closes with DialogResult.OK. The ends of the list deserve a case each, since previous must be disabled on the first page and next on the last. The arrow keys and the right click are best tried by hand in the running window.

@@ -1,9 +1,10 @@
 /*
  * Gathers a fixed set of page controls under one window. The constructor builds the pages in
  * order. On Shown, each page gets the client, the system settings, the edit flag and this window's
- * configuration, and is listed as a tree node. Clicking a node moves that page into the right-hand
- * panel, and OK checks every page before saving any. The list order sets the tree order, the check
- * order and the save order.
+ * configuration, and is listed as a tree node. Selecting a node, by mouse, keyboard or the
+ * previous/next buttons, moves that page into the right-hand panel. OK checks every page before
+ * saving any; a page that stops it is brought into the panel, marked in the tree and named below
+ * the panel. The list order sets the tree order, the check order and the save order.
  */
 using Common;
 using Common.AutoLinePlusConfig;
@@ -27,6 +28,9 @@
         private Panel pnlConfigPage;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblFailedPage;
 
         private Network.Client _client = null;
         private bool _enableEdit = true;
@@ -98,7 +102,7 @@
                 btnOk.Enabled = _enableEdit;
                 if (treeViewOption.Nodes.Count > 0)
                 {
-                    ShowPage(treeViewOption.Nodes[0]);
+                    SelectNode(treeViewOption.Nodes[0]);
                 }
             }
             catch (Exception ex)
@@ -110,7 +114,73 @@
 
         private void treeViewOption_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // A right click doesn't move the tree's own selection, so the node is selected here.
+            SelectNode(e.Node);
+        }
+
+        /// <summary>
+        /// Raised however the selection changes, so the arrow keys switch pages as a click does.
+        /// </summary>
+        private void treeViewOption_AfterSelect(object sender, TreeViewEventArgs e)
+        {
             ShowPage(e.Node);
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            TreeNode node = treeViewOption.SelectedNode;
+            if (node != null && node.PrevNode != null)
+            {
+                SelectNode(node.PrevNode);
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            TreeNode node = treeViewOption.SelectedNode;
+            if (node != null && node.NextNode != null)
+            {
+                SelectNode(node.NextNode);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tree's selection and the page in the panel together.
+        /// </summary>
+        private void SelectNode(TreeNode node)
+        {
+            treeViewOption.SelectedNode = node;
+            // AfterSelect isn't raised for a node that is already selected.
+            ShowPage(node);
+        }
+
+        /// <summary>
+        /// Brings the page that stopped OK into the panel and marks it until the next OK click.
+        /// </summary>
+        private void ShowFailedPage(PageBasisWnd page)
+        {
+            foreach (TreeNode node in treeViewOption.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, page))
+                {
+                    // A selected node is drawn in the selection colours, so the red only shows once
+                    // the user moves to another page; until then the label names the page.
+                    node.ForeColor = System.Drawing.Color.Red;
+                    lblFailedPage.Text = "出错页面：" + node.Text;
+                    SelectNode(node);
+                    return;
+                }
+            }
+        }
+
+        private void ClearFailedMark()
+        {
+            lblFailedPage.Text = string.Empty;
+            foreach (TreeNode node in treeViewOption.Nodes)
+            {
+                // An empty colour gives the node the tree's own text colour again.
+                node.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         private void ShowPage(TreeNode node)
@@ -118,6 +188,13 @@
             // A node whose Tag isn't a page is ignored, and the panel keeps what it shows.
             PageBasisWnd page = node.Tag as PageBasisWnd;
             if (page == null)
+            {
+                return;
+            }
+            btnPrev.Enabled = node.PrevNode != null;
+            btnNext.Enabled = node.NextNode != null;
+            // One click can lead here more than once; a page already in the panel stays put.
+            if (pnlConfigPage.Controls.Contains(page))
             {
                 return;
             }
@@ -132,23 +209,31 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The page being checked or saved, so that the catch can tell which one threw.
+            PageBasisWnd page = null;
             try
             {
+                ClearFailedMark();
                 foreach (var p in _pages)
                 {
-                    // The first page that fails ends the click: the window stays open and no page
-                    // has saved yet.
-                    if (!p.Value.VerifyParameIsLegal())
+                    page = p.Value;
+                    // The first page that fails ends the click: it is shown, the window stays open
+                    // and no page has saved yet.
+                    if (!page.VerifyParameIsLegal())
                     {
+                        ShowFailedPage(page);
                         return;
                     }
                 }
                 foreach (var p in _pages)
                 {
+                    page = p.Value;
                     // If a save throws, the pages before it have already saved; the catch reports
-                    // it and the window stays open.
-                    p.Value.SaveParame();
-                }
+                    // it, shows the page and the window stays open.
+                    page.SaveParame();
+                }
+                // From here on, an error no longer belongs to a page.
+                page = null;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -156,6 +241,10 @@
             {
                 LogFile.LogErr(ex.ToString());
                 MessageBox.Show(ex.Message);
+                if (page != null)
+                {
+                    ShowFailedPage(page);
+                }
             }
         }
 
@@ -180,16 +269,21 @@
             this.pnlConfigPage = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
+            this.lblFailedPage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeViewOption
             // 
             this.treeViewOption.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)));
+            this.treeViewOption.HideSelection = false;
             this.treeViewOption.Location = new System.Drawing.Point(12, 12);
             this.treeViewOption.Name = "treeViewOption";
             this.treeViewOption.Size = new System.Drawing.Size(160, 404);
             this.treeViewOption.TabIndex = 0;
+            this.treeViewOption.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewOption_AfterSelect);
             this.treeViewOption.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeViewOption_NodeMouseClick);
             // 
             // pnlConfigPage
@@ -226,11 +320,47 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnPrev.Location = new System.Drawing.Point(12, 428);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(75, 23);
+            this.btnPrev.TabIndex = 4;
+            this.btnPrev.Text = "上一页(&P)";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnNext.Location = new System.Drawing.Point(97, 428);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(75, 23);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "下一页(&N)";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
+            // lblFailedPage
+            // 
+            this.lblFailedPage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFailedPage.ForeColor = System.Drawing.Color.Red;
+            this.lblFailedPage.Location = new System.Drawing.Point(178, 428);
+            this.lblFailedPage.Name = "lblFailedPage";
+            this.lblFailedPage.Size = new System.Drawing.Size(424, 23);
+            this.lblFailedPage.TabIndex = 6;
+            this.lblFailedPage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // LayoutInterfaceWnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(790, 463);
+            this.Controls.Add(this.lblFailedPage);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrev);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pnlConfigPage);
